The two Rubble mini-game tests each spell out the dozer bucket sound line and the pair of wrong-way voice prompts for themselves. If either cue is renamed in one test only, the "must not occur" checks would pass without testing anything. State each cue once, keeping every check as strict as it is now.

RubbleSortsThePile counts the bucket sound and forbids the wrong-way prompts, while RubbleByTilt wants a prompt and no bucket sound between the two tilts, then the bucket sound after the second. The full line "sound: audio/fx/mountain/dozer_bucket_raise_lower" is therefore written three times, and the test for rubble_mini_oops or rubble_mini_purightleft twice. The danger lies in the negative checks: a DoesNotContain on a stale or mistyped name always passes, so a copy that drifts goes quiet instead of failing. With one definition shared between positive and negative checks, a wrong name also breaks the count of three or the Contains, and somebody notices.

I put the sound in a class-level constant, BucketSound, and the prompt test in a small static predicate, IsWrongWayPrompt. Constants local to each method would still leave two copies to keep in step. The prompts suit a predicate better than an array of names, because both tests ask the same yes-or-no question of a line, and the method can be handed straight to Assert.Contains and Assert.DoesNotContain.

The two cues are matched differently today, and that has to survive. The bucket sound is compared whole: a line with "_2" on the end is not counted now and is not counted against BucketSound either. The prompts are matched as substrings: any line containing "rubble_mini_purightleft" satisfies the condition now, and IsWrongWayPrompt returns true for it as well. A line holding neither name gives false in both forms. Matching is case-sensitive before and after.

The expected count stays at 3, and the windows passed to Sounds stay bounded by the same tilts. The existing comments about whole-line matching and about what the wrong list must hold remain true, so they need no rewording. No new test is called for, since these two already exercise both cues in the present and the absent sense.

@@ -14,14 +14,22 @@
 
 public class MountainAndDowntownMiniGamesTests
 {
+	const string BucketSound = "sound: audio/fx/mountain/dozer_bucket_raise_lower";
+
+	// A wrong-way push may be answered by either of these voice lines.
+	static bool IsWrongWayPrompt(string line)
+	{
+		return line.Contains("rubble_mini_oops") || line.Contains("rubble_mini_purightleft");
+	}
+
 	[Fact]
 	public void RubbleSortsThePile()
 	{
 		List<string> lines = Harness.Run("mini-rubble.txt", null, "Rubble_mini_activity");
 		// Lines are matched whole, so the bucket sound must occur exactly three times in the run,
 		// not merely at least three times.
-		Assert.Equal(3, lines.Count(l => l == "sound: audio/fx/mountain/dozer_bucket_raise_lower"));
-		Assert.DoesNotContain(lines, l => l.Contains("rubble_mini_oops") || l.Contains("rubble_mini_purightleft"));
+		Assert.Equal(3, lines.Count(l => l == BucketSound));
+		Assert.DoesNotContain(lines, IsWrongWayPrompt);
 		VoInOrder(lines, "Rubble/rubble_mini_success", "Rubble/rubble_mini_savedjake", "Ryder/ryder_missiongreeting_pawonaroll");
 		LevelComplete(lines);
 	}
@@ -33,9 +41,9 @@
 		// Sounds is given the two tilts as bounds. The lines kept in wrong must hold a wrong-way
 		// prompt and no bucket sound, while the bucket sound does turn up after the second tilt.
 		List<string> wrong = Sounds(lines, "tilt 0.5 0 0", "tilt -0.5 0 0");
-		Assert.Contains(wrong, l => l.Contains("rubble_mini_oops") || l.Contains("rubble_mini_purightleft"));
-		Assert.DoesNotContain("sound: audio/fx/mountain/dozer_bucket_raise_lower", wrong);
-		Assert.Contains("sound: audio/fx/mountain/dozer_bucket_raise_lower", Sounds(lines, "tilt -0.5 0 0"));
+		Assert.Contains(wrong, IsWrongWayPrompt);
+		Assert.DoesNotContain(BucketSound, wrong);
+		Assert.Contains(BucketSound, Sounds(lines, "tilt -0.5 0 0"));
 		RubbleMini_Controller c = Find<RubbleMini_Controller>("RubbleMini");
 		// After the one good tilt the controller is back waiting for a click.
 		Assert.Equal(RubbleMini_Controller.RubbleMiniStateType.WaitingForClick, c.GetRubbleMiniStateType());
